The example always signs in with the placeholder key "example-key" and secret "example-secret", so running it against a real application means editing the source. It also always deletes every photo it uploads, so nobody can look at the uploaded photos, their comments or the album afterwards. The example should take the application key and secret from the command line, defaulting to today's placeholders. It should have a way to leave the uploaded photos in place. It should still let a file whose name starts with dashes be given as an image. An unrecognised option should get a short usage message and a non-zero exit code instead of being treated as an image path.

Today every command-line argument is an image path. The loop that uploads photos walks `args` directly and passes each entry to `FKUploadPhoto`. The engine is created from two literals, `W("example-key")` and `W("example-secret")`. Near the end, the loop over `photos` calls `FKDeletePhoto` for each id, and then `FKAddCommentToPhoto` is called on `photos[0]` to show the not-found failure. So the run always removes what it made, and it always uses the placeholder credentials.

Both limits come from the same cause: the program has no options, only a list of files. I will add a small option parser that runs before the engine is created and splits `args` into settings and image paths. `--key` and `--secret` each take the next argument as their value. `--keep` is a switch. `--` ends the options, so everything after it is an image even if it starts with dashes. Any other argument starting with `--` is rejected. Everything else is collected into an `images` list, and the upload loop walks that list instead of `args`.

The defaults stay exactly as they are: `key` starts as "example-key" and `secret` as "example-secret". So a run with no options calls `FKCreate` with the same strings as before. A bare list of image paths behaves exactly as it does now: every argument lands in `images`, in the same order, and is uploaded with the same title, the file name without its extension.

I also considered reading the key and secret from environment variables. The example is a command-line demonstration of the host calls, though, and the images already come from the command line, so keeping every input there is simpler to explain. It also needs only one place to parse. A configuration file would be far more machinery than a sample warrants.

Options may appear anywhere before `--`, not only at the front. That matters little for a sample, but it means `example a.jpg --keep` does what it says instead of trying to upload a file named "--keep". A single dash is not treated as an option prefix. Only arguments beginning with two dashes are checked, so an image named "-x.jpg" still goes through as a path.

Errors in the options have to stop the run before any FK* call. There are two cases: a `--key` or `--secret` at the end of the arguments with no value after it, and an unknown `--` option. A small local function, `Usage`, prints one usage line to standard error and sets `Environment.ExitCode` to 2, and then the top-level code returns. Because the return comes before `FKCreate`, no engine handle exists yet, so there is nothing to release and no exception trace to close. A plain `return;` inside the top-level unsafe block keeps the entry point void, which is why the exit code goes through `Environment.ExitCode` instead of `return 2`. Returning a value would turn the whole entry point into an int-returning one.

For `--keep`, the deletion loop and the comment on the deleted photo move into an else branch. The comment on the deleted photo has to go with the deletion. If the photo still exists, that call would succeed, and the line would read "comment on a deleted photo: ok", which is misleading. In keep mode the program instead prints how many photos it kept and their ids, so the user knows what to look for. With no images the count is zero and the id list is empty, which is harmless.

Everything before the deletion is unchanged in keep mode. The album creation, the adds, the sizes, the thumbnail download, the comment, the favourite and unfavourite, and the owner lookup run as before. The cookie clearing, `FKCloseExceptionTrace` and `FKRelease` after the branch also still run in both modes. The album was never deleted by the example, so nothing changes there. The callback handler calls at the end do not depend on the options at all.

Two comments have to be updated. The header comment says the program works "on the images named on the command line". That is still true, but it should now mention the options, including that the placeholders are used when no key or secret is given. The comment above `FKCreate` should say the handle is built from the key and secret chosen by the options. The existing comment "The photo was deleted just above" stays correct because it stays inside the branch that deletes.

Here is an example. With the arguments `a.jpg b.png`, the current code calls `FKCreate` with "example-key" and "example-secret" and uploads a.jpg then b.png. It later deletes both and reports "comment on a deleted photo: failed: …". The new code does exactly the same, because neither argument starts with "--". With `--key K --secret S --keep a.jpg`, the current code would try to upload files named "--key", "K", "--secret", "S", "--keep" and "a.jpg", each failing except the last, and would then delete a.jpg. The new code creates the engine from "K" and "S" and uploads only a.jpg. Instead of deleting it, it prints "kept 1 uploaded photo(s): " followed by its id.

More examples: `--` followed by `--odd.jpg` uploads a file literally named "--odd.jpg". `--secret` alone prints "--secret needs a value" and the usage line, then exits with code 2 without contacting the service. `--verbose a.jpg` prints "unknown option --verbose" and the usage line, also with exit code 2.

A test of the parsing should cover these cases. Plain paths map to `images` in order with the defaults intact. Both value options are consumed together with their values, and a missing value is reported. The `--` terminator makes a dashed name an image. An unknown option yields exit code 2 with no engine created. With `--keep`, no `FKDeletePhoto` call happens and the deleted-photo comment line is absent from the output.

@@ -1,5 +1,9 @@
 // Plays the native host: makes the FK* calls as a native program would, with UTF-16 strings and
 // caller-allocated output buffers, on the images named on the command line, and prints each result.
+// Options may come among the images: --key and --secret give the application key and secret (the
+// placeholders "example-key" and "example-secret" are used otherwise), --keep leaves the uploaded
+// photos in place instead of deleting them, and -- ends the options, so that every later argument is
+// an image even if its name starts with dashes.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,8 +19,53 @@
   ushort* Buffer() => (ushort*) Marshal.AllocHGlobal(4096);
   string S(ushort* p) => p == null ? null : new string((char*) p);
 
-  // Every later FK* call takes this engine handle, up to FKRelease near the end.
-  void* h = Module1.FKCreate(W("example-key"), W("example-secret"));
+  // Prints the accepted arguments to standard error and marks the run as failed; the caller returns
+  // before any FK* call is made.
+  void Usage()
+  {
+    Console.Error.WriteLine("usage: example [--key KEY] [--secret SECRET] [--keep] [--] [image ...]");
+    Environment.ExitCode = 2;
+  }
+
+  // Splits the arguments into options and image paths; without options every argument is an image,
+  // as before.
+  string key = "example-key", secret = "example-secret";
+  bool keep = false;
+  bool options = true;
+  var images = new List<string>();
+  for (int a = 0; a < args.Length; a++)
+  {
+    string arg = args[a];
+    if (options && arg == "--")
+      options = false;
+    else if (options && (arg == "--key" || arg == "--secret"))
+    {
+      if (a + 1 >= args.Length)
+      {
+        Console.Error.WriteLine(arg + " needs a value");
+        Usage();
+        return;
+      }
+      if (arg == "--key")
+        key = args[++a];
+      else
+        secret = args[++a];
+    }
+    else if (options && arg == "--keep")
+      keep = true;
+    else if (options && arg.StartsWith("--"))
+    {
+      Console.Error.WriteLine("unknown option " + arg);
+      Usage();
+      return;
+    }
+    else
+      images.Add(arg);
+  }
+
+  // Every later FK* call takes this engine handle, built from the key and secret chosen above, up to
+  // FKRelease near the end.
+  void* h = Module1.FKCreate(W(key), W(secret));
   bool Report(string what, bool ok)
   {
     // The message comes from the exception trace opened below; once that trace is closed,
@@ -56,7 +105,7 @@
       *(long*) (limit + 24), *(long*) (limit + 16), *(long*) (limit + 32), *(long*) (limit + 40), *(long*) (limit + 48), *(bool*) (limit + 56));
 
   var photos = new List<string>();
-  foreach (string path in args)
+  foreach (string path in images)
   {
     ushort* id = Buffer();
     // The title is the file name without its extension, and the new photo id is written into the
@@ -104,10 +153,17 @@
   }
 
   PrintContact("owner by user id", Module1.FKGetContact(h, W(ownerId)));
-  foreach (string photo in photos)
-    Report("delete " + photo, Module1.FKDeletePhoto(h, W(photo)));
-  // The photo was deleted just above, so this reports a failure with a not-found message.
-  Report("comment on a deleted photo", Module1.FKAddCommentToPhoto(h, W(photos.Count > 0 ? photos[0] : ""), W("too late")));
+  // With --keep the photos stay, so the comment on a deleted photo is skipped as well: it would
+  // succeed on a photo that still exists.
+  if (keep)
+    Console.WriteLine("kept {0} uploaded photo(s): {1}", photos.Count, string.Join(", ", photos));
+  else
+  {
+    foreach (string photo in photos)
+      Report("delete " + photo, Module1.FKDeletePhoto(h, W(photo)));
+    // The photo was deleted just above, so this reports a failure with a not-found message.
+    Report("comment on a deleted photo", Module1.FKAddCommentToPhoto(h, W(photos.Count > 0 ? photos[0] : ""), W("too late")));
+  }
   Module1.FKClearCookie();
   Console.WriteLine("browser cookies cleared");
   Module1.FKCloseExceptionTrace(h);
